The map's environment has no way to isolate its costs or control its clock while testing. The walk "Lake" always runs with rain, fog, clouds and the ambient bubble effects all live. The clock always runs at one game hour a minute. So nobody can tell what each part costs, or hold the scene at one hour, without rebuilding the map. I want console commands alongside StartPerformanceTest for this: set the clock speed (stopping it included), switch rain, fog, clouds or the ambient effects (or all) off and on again, and report the current state.

Today the environment is built once, in Build, and nothing holds on to the pieces afterwards. Clock creates the DirectionalLightsController, sets its TimeScale to ClockSpeed (1/60 game hours a second, so one hour a minute) and forgets it. Water creates the "Rain" object with its RainFX and particle system, and a global Volume whose profile gets a Fog and a CloudLayer straight from ScriptableObject.CreateInstance. Effects creates the VFXManager with a culling distance of 30. The only runtime handle on any of this is the T window, which moves the time of day. There is nothing to change how fast time runs, and nothing to turn a part off.

That is a real gap for the file's own job. The class builds the performance walk "Lake", started from the QuantumConsole that it also places, and its doc says a walk takes a screenshot, a memory snapshot and a profiler log at each shore point. A profile taken with every effect running shows only a total. To learn what the rain or the bubble streams cost, one has to run the same walk with that part missing. That needs a switch that works inside a running map. Likewise, a walk that starts at some hour drifts through the lighting curves while it runs, because the clock moves an hour a minute. Stopping the clock gives comparable runs. Speeding it up lets a whole day pass during a walk.

The console is already here and already the entry point for the walk, so console commands are the natural surface. QFSW.QC picks up static methods marked with Command, and this class is static, so the commands can live next to the code that builds what they control. I will add four: EnvClockSpeed, EnvPart, EnvState and EnvReset. These names are what a user types, so they belong in the task and the docs. Each one returns a string, which the console prints. That way every command answers with the resulting state, not silence.

For the commands to reach anything, the file has to keep references. I add static fields for the lights controller, the rain object, the Fog and CloudLayer components, and the VFXManager. I also add two plain values the commands maintain: whether the ambient effects are on, and the hours-per-minute setting. Clock, Water and Effects set these fields as they create each piece. Build resets the two plain values before calling Clock. That way a freshly built map starts with the clock at 1 and the ambient effects on, matching what it actually builds. The rain, fog and cloud states need no reset. Each build makes a new active rain object and new volume components, whose active flag defaults to true.

Static fields outlive a map. After the map is unloaded, the rain GameObject and the controller are destroyed, but the Fog and CloudLayer instances are ScriptableObjects and survive. So the "is a map loaded" test must use a scene object. I use _rain, and Unity's overloaded null comparison makes a destroyed object compare equal to null. Every command checks it first and answers "No map is loaded." instead of throwing.

For the clock, the lights controller already has a TimeScale that Clock sets, so EnvClockSpeed sets it to ClockSpeed times the requested hours per minute. "EnvClockSpeed 0" gives TimeScale 0, which stops the clock. "EnvClockSpeed 6" gives 6/60 = 0.1 game hours a second, a whole day in four minutes. A negative value would run the day backwards. The day counter and the lighting curves probably assume time only moves forward, so I refuse it with a message and leave TimeScale as it was. The WeatherController's own clock already stands still, as the comment in Clock says, so only the lights controller needs touching.

For the parts, I want each one switched off the way that least disturbs everything else. For rain, I deactivate its GameObject, which stops the particle system together with the RainFX that drives it. Reactivating it lets RainFX pick the weather up again; that this happens in its OnEnable still has to be checked. Fog and clouds are separate VolumeComponents in one profile. Rather than disabling the whole Volume, I flip each component's active flag, so the two can be weighed apart. GlobalVolumeController keeps writing the fog's values by the hour and rain, which is harmless while the component is inactive. I should check that it never sets active itself.

The ambient effects are the least obvious. Their holders were baked into the VFXManagerData at build time, so deactivating the holder objects changes nothing. Deactivating the manager's GameObject might leave spawned instances behind, depending on how it tidies up on disable. The manager already culls instances by their distance to the camera, so the cleaner switch is to set its culling distance to 0. Every instance is then beyond it and is probably released by the manager's own culling path on its next update. Setting it back restores 30. To keep that number in one place, I lift the 30 from Effects into a constant that both Effects and the command use. This also means reflection on _cullingDistance is the same ProjectAssets.Set call Effects already makes.

EnvPart takes a part name and a bool. Names are compared lower-cased against a small table of the four parts, plus "all" for every part at once. An unknown name gets a message listing the valid ones, and nothing changes. For example, "EnvPart fog false" today is an unknown command. Afterwards it turns the Fog component off and answers "rain on, fog off, clouds on, ambient on; clock 1h a minute". "EnvPart snow true" answers "Unknown part "snow": the parts are rain, fog, clouds, ambient and all." and leaves everything as it was. "EnvPart all false" turns off all four in one go, and the ambient culling distance becomes 0.

EnvState reports the same line without changing anything. It reads the rain object's activeSelf, the two components' active flags, and the kept ambient flag and clock speed. EnvReset returns everything to how Build leaves it: all parts on and the clock at 1. After trying parts one by one, nobody has to remember which switches are still off before the next walk.

Nothing a caller relies on changes. RegisterPrefabs and Build keep their signatures, and MapScene.Build and Prefabs.Register call them as before. The only built differences are that two volume components are created into fields before being added, and that a constant replaces the literal 30. The profile therefore ends up with the same components in the same order, and the manager gets the same distance. ClockSpeed stays public with the same value. The class summary and the PerformanceWalk summary both gain a sentence about the new commands, so neither undersells what the file now does.

A test should pin down a few things. After Build, EnvState reports everything on at 1h a minute. "EnvClockSpeed 0" leaves the lights controller's TimeScale at exactly 0, and a negative speed leaves it untouched. "EnvPart clouds false" clears only the CloudLayer's active flag. "EnvPart ambient false" sets the manager's culling distance to 0, and turning it back on restores 30. An unknown part changes nothing. Once the map is destroyed, every command answers "No map is loaded." instead of throwing.

@@ -16,7 +16,9 @@
     /// <summary>
     /// The map scene's part for the environment: the day clock with sun and moon, the clock and day
     /// texts, the T window, the water look, rain and fog, the water effects of fish and line, the ambient effects,
-    /// frame pacing, the performance overlay and the automated performance walk "Lake".
+    /// frame pacing, the performance overlay and the automated performance walk "Lake", and the console commands
+    /// that speed up or stop the clock and switch rain, fog, clouds and the ambient effects off one by one so a
+    /// walk can weigh what each of them costs.
     /// </summary>
     public static class MapEnvironment
     {
@@ -27,6 +29,21 @@
         static WaterDecal _ripple;
         static VFXManagerData.VFXPrefabMapping[] _ambient;
 
+        /// <summary>The distance beyond which the ambient effects manager culls its instances; 0 culls every one.</summary>
+        const float AmbientCullingDistance = 30f;
+        /// <summary>The parts the "EnvPart" command switches; "all" switches every one of them.</summary>
+        static readonly string[] Parts = { "rain", "fog", "clouds", "ambient" };
+        const string NoMap = "No map is loaded.";
+
+        // The current map's pieces the console commands reach; Build sets them anew for each map.
+        static DirectionalLightsController _lights;
+        static GameObject _rain;
+        static Fog _fog;
+        static CloudLayer _clouds;
+        static VFXManager _vfx;
+        static bool _ambientOn;
+        static float _hoursPerMinute;
+
         /// <summary>Called by Prefabs.Register: the splash, ripple and ambient effect prefabs, and the fish's water effects.</summary>
         public static void RegisterPrefabs()
         {
@@ -47,6 +64,8 @@
             Transform hud = map.Find("HUD");
             Transform camera = map.GetComponentsInChildren<Camera>(true).FirstOrDefault(c => c.CompareTag("MainCamera"))?.transform ?? MapScene.Player.transform;
             Ui.Add<FrameRateManager>(env.gameObject);
+            _ambientOn = true;
+            _hoursPerMinute = 1f;
             Clock(env, hud);
             Water(map, env);
             Effects(env, camera);
@@ -66,6 +85,7 @@
             ProjectAssets.Set(lights, "_HDLight", sunGo.AddComponent<HDAdditionalLightData>());
             ProjectAssets.Wire(lights);
             lights.TimeScale = ClockSpeed;
+            _lights = lights;
             var moon = Ui.Place("Moon", env).AddComponent<Light>();
             moon.transform.localEulerAngles = new Vector3(60f, 180f, 0f);
 
@@ -129,12 +149,15 @@
 
             GameObject rain = Ui.Place("Rain", env, new Vector3(0f, 20f, 0f));
             ProjectAssets.Set(Ui.Add<RainFX>(rain), "_particleSystem", rain.AddComponent<ParticleSystem>());
+            _rain = rain;
 
             GameObject volumeGo = Ui.Place("GlobalVolume", env);
             var volume = volumeGo.AddComponent<Volume>();
             volume.sharedProfile = ScriptableObject.CreateInstance<VolumeProfile>();
-            volume.sharedProfile.components.Add(ScriptableObject.CreateInstance<Fog>());
-            volume.sharedProfile.components.Add(ScriptableObject.CreateInstance<CloudLayer>());
+            _fog = ScriptableObject.CreateInstance<Fog>();
+            _clouds = ScriptableObject.CreateInstance<CloudLayer>();
+            volume.sharedProfile.components.Add(_fog);
+            volume.sharedProfile.components.Add(_clouds);
             var fog = Ui.Add<GlobalVolumeController>(volumeGo);
             ProjectAssets.Set(fog, "globalVolume", volume);
             fog.dayFog = new AnimationCurve(new Keyframe(0f, 150f), new Keyframe(6f, 120f), new Keyframe(12f, 400f), new Keyframe(18f, 200f), new Keyframe(24f, 150f));
@@ -174,13 +197,15 @@
             data.PrefabMap = holders.Select(h => new PrefabMap { PrefabIndices = h.Prefabs.Select(p => (int)p).ToArray() }).ToArray();
             var vfx = Ui.Place("VFXManager", env).AddComponent<VFXManager>();
             ProjectAssets.Set(vfx, "_dataSource", data);
-            ProjectAssets.Set(vfx, "_cullingDistance", 30f);
+            ProjectAssets.Set(vfx, "_cullingDistance", AmbientCullingDistance);
+            _vfx = vfx;
             ProjectAssets.Set(vfx, "_updateMode", UpdateManager.UpdateMode.Always);
         }
 
         /// <summary>
         /// The console, the performance overlay (off until enabled) and the walk "Lake" along four shore points,
         /// each with a screenshot, a memory snapshot and a profiler log; started with "console StartPerformanceTest Lake".
+        /// To weigh one part of the environment, switch it off first with "EnvPart", and hold the hour with "EnvClockSpeed 0".
         /// </summary>
         static void PerformanceWalk(Transform map, Transform env, Transform hud)
         {
@@ -199,5 +224,62 @@
             ProjectAssets.Set(manager, "_character", MapScene.Player.GetComponent<ECM2.Character>());
             ProjectAssets.Set(manager, "_cameraManager", map.GetComponentInChildren<CameraManager>(true));
         }
+
+        /// <summary>
+        /// Console "EnvClockSpeed 6": game hours per real minute, 1 the usual pace and 0 a clock that stands still,
+        /// so a walk can be run at one hour of the day or over a whole day in a few minutes.
+        /// </summary>
+        [Command("EnvClockSpeed")]
+        public static string SetClockSpeed(float hoursPerMinute)
+        {
+            if (_rain == null) return NoMap;
+            if (hoursPerMinute < 0f) return "The clock cannot run backwards: give 0 or more hours a minute.";
+            _hoursPerMinute = hoursPerMinute;
+            _lights.TimeScale = ClockSpeed * hoursPerMinute;
+            return State();
+        }
+
+        /// <summary>
+        /// Console "EnvPart rain false": switches one part of the environment (or "all") off or back on. Rain goes with
+        /// its emitter, fog and clouds with their volume components, the ambient effects by culling every instance.
+        /// </summary>
+        [Command("EnvPart")]
+        public static string SetPart(string part, bool on)
+        {
+            if (_rain == null) return NoMap;
+            string name = part.ToLowerInvariant();
+            bool all = name == "all";
+            if (!all && !Parts.Contains(name))
+                return "Unknown part \"" + part + "\": the parts are " + string.Join(", ", Parts) + " and all.";
+            if (all || name == "rain") _rain.SetActive(on);
+            if (all || name == "fog") _fog.active = on;
+            if (all || name == "clouds") _clouds.active = on;
+            if (all || name == "ambient")
+            {
+                _ambientOn = on;
+                ProjectAssets.Set(_vfx, "_cullingDistance", on ? AmbientCullingDistance : 0f);
+            }
+            return State();
+        }
+
+        /// <summary>Console "EnvState": which parts of the environment are on and how fast the clock runs.</summary>
+        [Command("EnvState")]
+        public static string State()
+        {
+            if (_rain == null) return NoMap;
+            return "rain " + OnOff(_rain.activeSelf) + ", fog " + OnOff(_fog.active) + ", clouds " + OnOff(_clouds.active)
+                + ", ambient " + OnOff(_ambientOn) + "; clock " + _hoursPerMinute + "h a minute";
+        }
+
+        /// <summary>Console "EnvReset": every part back on and the clock at its usual hour a minute, as the map is built.</summary>
+        [Command("EnvReset")]
+        public static string Reset()
+        {
+            if (_rain == null) return NoMap;
+            SetPart("all", true);
+            return SetClockSpeed(1f);
+        }
+
+        static string OnOff(bool on) => on ? "on" : "off";
     }
 }
